The chain timeslice class repeats itself where it handles the parent book and the portfolio repository. Reading a parent book uses two near-identical loops over the builders, buried in nested conditions. The element and attribute names are typed separately for reading and writing, and each item operation spells out the same repository cast. A change to one copy can easily miss another. Please make each of these things stated once and make the read path easy to follow. Results, exceptions, log text, the order of work and the XML read and written must stay exactly as they are.

The weight of this work is in ReadSyncInstanceElements. Today it asks whether the element is ParentBook, then whether the identifier type means a name, then whether a book was found, and each question opens another level of nesting. The assignment of a book ID to a builder ends up inside three conditions and a loop, and the hand-over to the base class sits at the very bottom, far from the test that decides it.

Inside that nesting there are two loops over the same builders array, each with the same cast to IChainDefinitionBuilder. They differ only in the property they set: BookName from the element text, or BookID from the definition that was found. What the method really does is decide what kind of parent it has, fetch the book if needed, and apply the result to every builder. The present shape mixes those three steps together.

The second repetition is the vocabulary. The read side compares the local name with a literal "ParentBook" and asks for an attribute called "IdentifierType", and WriteTimesliceData types both literals again. These two sides must agree, because the writer produces what the reader is meant to recognise. If one literal drifted, the compiler would say nothing and the reader would send the element to the base class as if it were something else.

The third is smaller. AddItem, ReplaceItem and DeleteItemAt each cast repo to IPortfolioRepository inside a parenthesised expression before reaching ChainDefinitions. It is one fact about the class, namely which repository it works on, written three times in a form that is awkward to read.

For the read path I turn the outer test around, so that anything other than ParentBook goes to the base class and returns at once. The rest of the method then deals only with a parent book. I compute one boolean, isBookName, from exactly the present condition: a missing or empty identifier type, or the value "Name". The comparison stays case sensitive, so "name" in lower case still counts as another identifier type and leads to a query.

With that boolean in hand, one loop is enough. The book definition is resolved before the loop, and inside it each builder receives either BookName or BookID. I considered testing bookDefinition against null instead of keeping the boolean, but that makes null carry the meaning "the parent was given by name", which a reader would have to work out. The boolean says it directly and still serves both the lookup and the loop.

The lookup moves into a private method, FindBookDefinition, which either returns a definition or throws. That gives the loop a simple guarantee: whenever the parent is not given by name, the definition is not null. Leaving the lookup inline would work too, but the failure branch would again sit in the middle of the main flow, which is the awkwardness I want to remove.

The order of effects matters and I keep it. Today the attribute is fetched before ReadString is called, and I leave those two in that order because reading the content moves the reader away from the start tag. Today the query also runs before any builder is touched, so a failed lookup leaves all builders unchanged. Resolving ahead of the single loop preserves that, and an empty builders array still triggers the lookup and can still throw.

Take an element with IdentifierType="Name" and the text Rates, with two builders. The present code enters the first loop and sets BookName to "Rates" on both. The new code finds isBookName true, performs no lookup, and sets BookName to "Rates" on both. The same text without the attribute gives the same outcome, because GetAttribute returns null and IsNullOrEmpty accepts it.

Now take IdentifierType="ID" with the text 42. Both versions build a query for IBookDefinition from "ID" and "42" and pass it to FindItem. If a definition comes back, its ID goes to BookID on every builder. If none does, both raise an InvalidOperationException whose message begins "Book definition specified by '" and ends "' not found.", passed through LogHelper at Info level. The operation name given to the helper is "ReadSynchInstanceElements", which does not quite match the method's spelling. I leave it alone, since log text is not to change. The only trace of the new structure is an extra frame in the stack.

For the names I add two private constants, used by both directions. I do not do the same for "ID" and "Name": each appears once as a value in this code, one in writing and one in reading, so a constant would remove no repetition. The constants hold the same strings as today, so a chain with BookID 42 is still written as a ParentBook element with IdentifierType set to "ID", and stored documents are unaffected.

For the repository I add a small private static method that performs the cast and returns IPortfolioRepository. It could have returned the ChainDefinitions collection itself, which would save a little more at each call, but that needs the collection's declared type, which these operations never name; I would rather not tie the class to it. Evaluation order holds: the repository is cast and its collection fetched before the item is cast, so a wrong repository type still fails before a wrong item type does.

Nothing that other code relies on moves. The overrides keep their signatures, and everything I add is private. The program creates this class both from a document context and from an item definition, and neither constructor changes. I expect no name clash with the base class, though that still has to be confirmed by a build without new hiding warnings.

Tests should fix behaviour rather than structure. For reading, I want a parent with no identifier type, an empty one, "Name", and "ID" with a matching book, each with at least two builders so that the loop is really exercised. A missing book should raise InvalidOperationException and leave the builders as they were, and an element other than ParentBook should still reach the base class. For writing, a positive BookID should yield the same element and attribute as now. A simple pass over the three item operations, checking that each reaches the matching method on ChainDefinitions, covers the rest.

@@ -21,6 +21,10 @@
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
 	public class SynchChainItemTimeslice : SynchClassedItemTimeslice{
+		// Names of the parent book element, shared by reading and writing.
+		private const string ParentBookElementName = "ParentBook";
+		private const string IdentifierTypeAttributeName = "IdentifierType";
+	
 		public SynchChainItemTimeslice(ISynchDocumentContext synchDocumentContext): base(synchDocumentContext)
 		{
 		}
@@ -65,17 +69,23 @@
 		/// </summary>
 		public override void AddItem(IRepository repo, IRepositoryItem item)
 		{
-			((IPortfolioRepository)repo).ChainDefinitions.Add((IChainDefinition) item);
+			GetPortfolioRepository(repo).ChainDefinitions.Add((IChainDefinition) item);
 		}
 	
 		public override void ReplaceItem(IRepository repo, IRepositoryItem originalItem, IRepositoryItem newItem)
 		{
-			((IPortfolioRepository)repo).ChainDefinitions.Replace((IChainDefinition) originalItem, (IChainDefinition) newItem);
+			GetPortfolioRepository(repo).ChainDefinitions.Replace((IChainDefinition) originalItem, (IChainDefinition) newItem);
 		}
 	
 		public override void DeleteItemAt(IRepository repo, IRepositoryItem originalItem, DateTime deleteAt)
 		{
-			((IPortfolioRepository)repo).ChainDefinitions.DeleteAt((IChainDefinition) originalItem, deleteAt);
+			GetPortfolioRepository(repo).ChainDefinitions.DeleteAt((IChainDefinition) originalItem, deleteAt);
+		}
+	
+		// Chain definitions live in a portfolio repository, so every item operation goes through here.
+		private static IPortfolioRepository GetPortfolioRepository(IRepository repo)
+		{
+			return (IPortfolioRepository) repo;
 		}
 		#endregion
 	
@@ -86,49 +96,50 @@
 		/// </summary>
 		protected override void ReadSyncInstanceElements (XmlReader reader, ITimespanElementBuilder[] builders)
 		{
-			if (reader.LocalName == "ParentBook")
+			if (reader.LocalName != ParentBookElementName)
 			{
-				string identifierType = reader.GetAttribute("IdentifierType");
-				string value = reader.ReadString();
+				base.ReadSyncInstanceElements(reader, builders);
+				return;
+			}
 	
-				// A missing or empty IdentifierType, or "Name", stores the element text as
-				// BookName on each builder.
-				if (String.IsNullOrEmpty(identifierType) || identifierType == "Name")
+			string identifierType = reader.GetAttribute(IdentifierTypeAttributeName);
+			string value = reader.ReadString();
+	
+			// A missing or empty IdentifierType, or "Name", means that the element text is the
+			// book name. Any other identifier type, for example IdentifierType="ID", selects a
+			// book definition, which is looked up before any builder is changed.
+			bool isBookName = String.IsNullOrEmpty(identifierType) || identifierType == "Name";
+			IBookDefinition bookDefinition = isBookName ? null : FindBookDefinition(identifierType, value);
+	
+			// Setting parent book
+			foreach (IChainDefinitionBuilder builder in builders)
+			{
+				if (isBookName)
 				{
-					// Setting parent book
-					foreach (IChainDefinitionBuilder builder in builders)
-					{
-						builder.BookName = value;
-					}
+					builder.BookName = value;
 				}
 				else
 				{
-					// Any other identifier type, for example IdentifierType="ID", becomes a query
-					// for a book definition, and the ID of the definition found is copied to each
-					// builder.
-					IIdentifier identifier = CreateQuery(typeof(IBookDefinition), identifierType, value);
-					IBookDefinition bookDefinition = (IBookDefinition) SynchDocumentContext.FindItem(identifier);
-					if (bookDefinition != null)
-					{
-						// Setting Book ID
-						foreach (IChainDefinitionBuilder builder in builders)
-						{
-							builder.BookID = bookDefinition.ID;
-						}
-					}
-					else
-					{
-						// When no book matches, the InvalidOperationException is logged at Info
-						// level and thrown to the caller.
-						throw LogHelper.Throwing(logger, Level.Info, "SynchChainItemTimeslice", "ReadSynchInstanceElements",
-							new InvalidOperationException("Book definition specified by '" + identifier + "' not found."));
-					}
+					builder.BookID = bookDefinition.ID;
 				}
 			}
-			else
+		}
+	
+		/// <summary>
+		/// Queries for the book definition with the given identifier and never returns null. When
+		/// no book matches, the InvalidOperationException is logged at Info level and thrown to
+		/// the caller.
+		/// </summary>
+		private IBookDefinition FindBookDefinition(string identifierType, string value)
+		{
+			IIdentifier identifier = CreateQuery(typeof(IBookDefinition), identifierType, value);
+			IBookDefinition bookDefinition = (IBookDefinition) SynchDocumentContext.FindItem(identifier);
+			if (bookDefinition == null)
 			{
-				base.ReadSyncInstanceElements(reader, builders);
+				throw LogHelper.Throwing(logger, Level.Info, "SynchChainItemTimeslice", "ReadSynchInstanceElements",
+					new InvalidOperationException("Book definition specified by '" + identifier + "' not found."));
 			}
+			return bookDefinition;
 		}
 	
 		/// <summary>
@@ -145,8 +156,8 @@
 			// without a parent.
 			if (chainDefinition.BookID > 0)
 			{
-				writer.WriteStartElement("ParentBook", this.NamespaceURI);
-				writer.WriteAttributeString("IdentifierType", "ID");
+				writer.WriteStartElement(ParentBookElementName, this.NamespaceURI);
+				writer.WriteAttributeString(IdentifierTypeAttributeName, "ID");
 				writer.WriteValue(XmlConvert.ToString(chainDefinition.BookID));					
 				writer.WriteEndElement();		
 			}
